The setup of the hide-and-seek interaction spells everything out by hand. Each of the five hiding spots repeats the same wiring with only the spot, its place and its effect differing, and each boy is looked up three separate times to fill three collections that must agree on order. A missed line or a wrong index in one copy breaks a single spot or boy without any compile error. Have the shared setup stated once, so that a spot or boy is described in one place. The interaction must play exactly as it does today.

InitWidget does two jobs by repetition. It fills the boy collections with one Add call per boy per collection, and it wires five hiding spots with five nearly identical runs of statements. Nothing there is wrong today as far as I can read it, but the correctness rests on every copy agreeing with the others, and nothing checks that it does.

The boys come first. The guide boy's model and the three children of "男孩模型" go into firstBoy.fourBoy, then their animators go into firstBoy.fourBoyAni in a second run of four lines, then the boys go into tmpBoyGaos in a third run. The comment on firstBoy promises that index i of fourBoy matches index i of fourBoyAni, yet only the typing order keeps that promise. Swapping GetChild(1) and GetChild(2) in one run would pair a model with another boy's animator.

The spots carry more weight. Each one receives haveFoundControl, boy, _firstboy, chieseEF and boys, has its character effect loaded, has that effect moved to layer 13, and is added to foundControl.boyHideList. What really varies is the widget type, the transform it sits on and the child index under "ChieseEF". The bed alone is also stored as foundControl.extraHide. That exception is easy to miss among so many lines that look alike.

I want the shared steps in one method, SetUpHideSpot, which takes the spot, the guide model, the effect transform and the list of hint boys. It returns the spot, so the bed's call can assign its result to extraHide while the other four ignore it. The five calls then read as a table of spot, place and effect index, and the exception stands out on its own line.

The tempting shape is a generic method that calls AddWidget itself with a type parameter. I decide against it, because AddWidget probably has constraints on its type argument that I would have to restate exactly, and a generic call inside a hotfix assembly is one more thing for ILRuntime to resolve. Calling AddWidget with the concrete type at each call site, as the code already does, and passing the result in avoids both questions. Every one of those widgets is already assigned to a BoyHIdeBase variable, so the conversion is known to work.

Another option is to take the effect index from boyHideList.Count, since spots and effects go in the same order. That would rest on the list being empty when InitWidget starts, which I would have to check, and it would hide a dependency on the prefab. I keep the indices 0 to 4 written out and keep the comment that says "ChieseEF" needs at least five children in that order.

For the boys I add RegisterBoy, which takes a model and its animator and appends to both lists in one go. The index promise then follows from the method instead of from care. The animator stays an argument because the lookups differ: the guide uses GetComponent on the model itself, while the other three use GetComponentInChildren. Unifying them would change which Animator the guide gets if one ever sat on a child and none on the model itself, so I leave that difference alone.

The three hiding boys go through a loop bounded by HIDING_BOY_COUNT, which is 3. I do not loop over childCount, because a fourth child under "男孩模型" is ignored today and would suddenly join the game. The same loop collects each model's GameObject into hintBoys, so one pass serves all the collections that need it.

The present code builds the full list and then copies it and drops index 0 to get the hint boys. I turn that round: hintBoys is built directly, and tmpBoyGaos starts with the guide boy and appends hintBoys. For boys guide, A, B and C the present lines give foundControl.boys as guide, A, B, C and the spots' list as A, B, C; the new lines give the same two sequences. They also stay two separate list objects, so removing an entry from one still leaves the other untouched.

The closet makes a good example for the spots. Today it takes effects.GetChild(2), loads the effect, moves it to layer 13, gets the shared boy list and is the third Add to boyHideList. Under the new lines its call passes effects.GetChild(2), the same steps run inside SetUpHideSpot, and it is still the third Add. For the boys, fourBoy[2] is child 1 of "男孩模型" before and after, and fourBoyAni[2] is the animator found under that same child.

Every load of a character effect is followed at once by the layer change, so I move that into LoadCharacterEffect as its last step, with 13 named CHARACTER_EFFECT_LAYER. It still comes after the effect is instantiated and after pos is deactivated, so the new child is there when the layer is set. Its comment has to mention the layer as well.

Some assignment order does shift. The bed sets _firstboy before its effect is loaded while the other four set it afterwards, and extraHide is currently set just before the bed joins boyHideList, whereas it will be set just after. These are probably plain fields, in which case the order means nothing, but it is worth a quick look at BoyHIdeBase and HaveFoundControl. The spots must also keep sharing one hintBoys instance rather than receiving copies, since a change made through one is meant to be seen by all.

Outside this setup nothing needs to move. The block is bound to the character 他 by its type, and the class name and its public fields remain as they are. The comment on firstBoy says the lists are filled in InitWidget, so it should now point to RegisterBoy, and the summary at the top should tell a reader where the shared steps live.

A test against the loaded prefab should pin the outcome rather than the helpers. After InitWidget, fourBoy and fourBoyAni should each grow to four entries that pair up by index, and foundControl.boys should hold the guide first and then the three hiding boys. The five spots should be added in the order bed, night table, closet, box, basket, with extraHide being the same object as the bed. Each spot's chieseEF should be a different child, inactive and on layer 13, and all five spots should refer to the very same three-entry boys list.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a hide-and-seek interaction: InitWidget wires a guide boy, three more boys, a
  * found-counter widget and five hiding-spot widgets out of the loaded prefab, each spot with its
- * own character effect. StartInteraction starts the StartTalk coroutine, which plays an intro
+ * own character effect. RegisterBoy and SetUpHideSpot hold the steps shared by every boy and every
+ * spot. StartInteraction starts the StartTalk coroutine, which plays an intro
  * voice and a disappear effect and then hides the boys. StartInteractionGame then hands control to
  * HaveFoundControl, which calls OnFinishGame when play ends. The progress window opened in
  * InitWidget and the UpUI_Cam camera enabled in InitInteraction are closed and disabled again on
@@ -36,9 +37,15 @@
 		//共有属性
 		public const string NAME = "Interaction_0x4ed6_Block";
 
+		// Number of boys taken from "男孩模型"; the guide boy is not one of them.
+		const int HIDING_BOY_COUNT = 3;
+
+		// Layer that the character effect of every hiding spot is moved to.
+		const int CHARACTER_EFFECT_LAYER = 13;
+
 		/// <summary>
-		/// Its fourBoy and fourBoyAni lists are filled in InitWidget in the same order, so index i
-		/// of one matches index i of the other.
+		/// Its fourBoy and fourBoyAni lists are filled through RegisterBoy, which adds to both at
+		/// once, so index i of one matches index i of the other.
 		/// </summary>
 		public HeFirstBoyControl firstBoy;
 		public BoyProgressBar bar;
@@ -62,98 +69,56 @@
 
 			// The Find paths and GetChild indices below depend on the prefab hierarchy; a renamed
 			// or reordered child gives a null reference or the wrong boy.
-			firstBoy = AddWidget<HeFirstBoyControl>(v.Chuang.transform.Find("引导男孩"));
+			var guideBoy = v.Chuang.transform.Find("引导男孩");
+			firstBoy = AddWidget<HeFirstBoyControl>(guideBoy);
 			firstBoy.fourBoy = new List<Transform>();
 			firstBoy.fourBoyAni = new List<Animator>();
-			firstBoy.fourBoy.Add(firstBoy.transform.GetChild(0));
-			firstBoy.fourBoy.Add(v.Zhao_nan_hai.transform.Find("男孩模型").GetChild(0));
-			firstBoy.fourBoy.Add(v.Zhao_nan_hai.transform.Find("男孩模型").GetChild(1));
-			firstBoy.fourBoy.Add(v.Zhao_nan_hai.transform.Find("男孩模型").GetChild(2));
-
-			firstBoy.fourBoyAni.Add(firstBoy.transform.GetChild(0).GetComponent<Animator>());
-			firstBoy.fourBoyAni.Add(v.Zhao_nan_hai.transform.Find("男孩模型").GetChild(0).GetComponentInChildren<Animator>());
-			firstBoy.fourBoyAni.Add(v.Zhao_nan_hai.transform.Find("男孩模型").GetChild(1).GetComponentInChildren<Animator>());
-			firstBoy.fourBoyAni.Add(v.Zhao_nan_hai.transform.Find("男孩模型").GetChild(2).GetComponentInChildren<Animator>());
+			RegisterBoy(firstBoy.transform.GetChild(0), firstBoy.transform.GetChild(0).GetComponent<Animator>());
+
+			//提示男孩的集合
+			// Holds only the boys under "男孩模型", so the hiding spots never see the guide boy.
+			var hintBoys = new List<GameObject>();
+			var boyModels = v.Zhao_nan_hai.transform.Find("男孩模型");
+			for (int i = 0; i < HIDING_BOY_COUNT; i++)
+			{
+				var model = boyModels.GetChild(i);
+				RegisterBoy(model, model.GetComponentInChildren<Animator>());
+				hintBoys.Add(model.gameObject);
+			}
 
 			foundControl = AddWidget<HaveFoundControl>(v.Zhao_nan_hai.transform);
 
 			List<GameObject> tmpBoyGaos = new List<GameObject>();
-			tmpBoyGaos.Add(v.Chuang.transform.Find("引导男孩").gameObject);
-			tmpBoyGaos.Add(v.Zhao_nan_hai.transform.Find("男孩模型").GetChild(0).gameObject);
-			tmpBoyGaos.Add(v.Zhao_nan_hai.transform.Find("男孩模型").GetChild(1).gameObject);
-			tmpBoyGaos.Add(v.Zhao_nan_hai.transform.Find("男孩模型").GetChild(2).gameObject);
+			tmpBoyGaos.Add(guideBoy.gameObject);
+			tmpBoyGaos.AddRange(hintBoys);
 			foundControl.boys = tmpBoyGaos;
 
-			//提示男孩的集合
-			var boyCopys = new List<GameObject>(tmpBoyGaos);
-			// Drops the guide boy at index 0, so the hiding spots only see the three boys under
-			// "男孩模型".
-			boyCopys.RemoveAt(0);
-			BoyHIdeBase boy;
-			var guide = v.Chuang.transform.Find("引导男孩").GetChild(0);
+			var guide = guideBoy.GetChild(0);
 			var effects = v.Zhao_nan_hai.transform.Find("ChieseEF");
 
-			// Each of the five spots below gets the same setup; the one difference is that only
-			// this BedHide is also stored as foundControl.extraHide.
-			boy = AddWidget<BedHide>(v.Chuang.transform);
-			boy.haveFoundControl = foundControl;
-			boy.boy = guide;
-			boy._firstboy = firstBoy;
 			// Effect children are taken by index 0 to 4 in the same order the spots are added to
 			// boyHideList, so "ChieseEF" needs at least five children in that order.
-			boy.chieseEF = effects.GetChild(0).gameObject;
-			LoadCharacterEffect(_character, boy.chieseEF.transform);
-			ChineseCharacterUtility.ChangeLayer(boy.chieseEF.transform, 13);
-			// Every spot gets the same list instance, not a copy, so a change made through one
-			// spot is seen by all of them.
-			boy.boys = boyCopys;
-			foundControl.extraHide = boy;
-			foundControl.boyHideList.Add(boy);
-
-			boy = AddWidget<NightTableHide>(v.Chuang_tou_gui.transform);
-			boy.haveFoundControl = foundControl;
-			boy.boy = guide;
-			boy.chieseEF = effects.GetChild(1).gameObject;
-			LoadCharacterEffect(_character, boy.chieseEF.transform);
-			ChineseCharacterUtility.ChangeLayer(boy.chieseEF.transform, 13);
-			boy._firstboy = firstBoy;
-			boy.boys = boyCopys;
-			foundControl.boyHideList.Add(boy);
-
-			boy = AddWidget<ClosetHide>(v.Yi_gui.transform);
-			boy.haveFoundControl = foundControl;
-			boy.boy = guide;
-			boy.chieseEF = effects.GetChild(2).gameObject;
-			LoadCharacterEffect(_character, boy.chieseEF.transform);
-			ChineseCharacterUtility.ChangeLayer(boy.chieseEF.transform, 13);
-			boy._firstboy = firstBoy;
-			boy.boys = boyCopys;
-			foundControl.boyHideList.Add(boy);
-
-			boy = AddWidget<BoxHide>(v.Xiang_zi.transform);
-			boy.haveFoundControl = foundControl;
-			boy.boy = guide;
-			boy.chieseEF = effects.GetChild(3).gameObject;
-			LoadCharacterEffect(_character, boy.chieseEF.transform);
-			ChineseCharacterUtility.ChangeLayer(boy.chieseEF.transform, 13);
-			boy._firstboy = firstBoy;
-			boy.boys = boyCopys;
-			foundControl.boyHideList.Add(boy);
-
-			boy = AddWidget<BasketHide>(v.Xi_yi_lou.transform);
-			boy.haveFoundControl = foundControl;
-			boy.boy = guide;
-			boy.chieseEF = effects.GetChild(4).gameObject;
-			LoadCharacterEffect(_character, boy.chieseEF.transform);
-			ChineseCharacterUtility.ChangeLayer(boy.chieseEF.transform, 13);
-			boy._firstboy = firstBoy;
-			boy.boys = boyCopys;
-			foundControl.boyHideList.Add(boy);
+			// Only the BedHide is also stored as foundControl.extraHide.
+			foundControl.extraHide = SetUpHideSpot(AddWidget<BedHide>(v.Chuang.transform), guide, effects.GetChild(0), hintBoys);
+			SetUpHideSpot(AddWidget<NightTableHide>(v.Chuang_tou_gui.transform), guide, effects.GetChild(1), hintBoys);
+			SetUpHideSpot(AddWidget<ClosetHide>(v.Yi_gui.transform), guide, effects.GetChild(2), hintBoys);
+			SetUpHideSpot(AddWidget<BoxHide>(v.Xiang_zi.transform), guide, effects.GetChild(3), hintBoys);
+			SetUpHideSpot(AddWidget<BasketHide>(v.Xi_yi_lou.transform), guide, effects.GetChild(4), hintBoys);
 
 			allBoyDisapperEF = v.Zhao_nan_hai.transform.Find("开场男生消失特效").GetComponent<EffectHolder>();
 			UI.Show(UIs.Wnd0x4ed6Progress);
 		}
 
+
+		/// <summary>
+		/// Adds a boy's model and its animator to firstBoy together, which keeps the two lists
+		/// matched by index.
+		/// </summary>
+		void RegisterBoy(Transform model, Animator animator)
+		{
+			firstBoy.fourBoy.Add(model);
+			firstBoy.fourBoyAni.Add(animator);
+		}
 
 		//初始化课件
 		protected override void InitPageItem()
@@ -165,16 +130,36 @@
 			SendNotification("interactionstepcmds_page_items_configuration_complete", new PageItemInfo_0x4ed6().pageItemInfoDic, _interactionWidget.PageItems);
 		}
 
+		/// <summary>
+		/// Does the setup that all hiding spots share, adds the spot to foundControl.boyHideList
+		/// and returns it.
+		/// </summary>
+		BoyHIdeBase SetUpHideSpot(BoyHIdeBase spot, Transform guide, Transform effect, List<GameObject> hintBoys)
+		{
+			spot.haveFoundControl = foundControl;
+			spot.boy = guide;
+			spot._firstboy = firstBoy;
+			spot.chieseEF = effect.gameObject;
+			LoadCharacterEffect(_character, effect);
+			// Every spot gets the same list instance, not a copy, so a change made through one
+			// spot is seen by all of them.
+			spot.boys = hintBoys;
+			foundControl.boyHideList.Add(spot);
+			return spot;
+		}
+
 		void LoadCharacterEffect(string character, Transform pos)
 		{
 			// Creates an effect under pos, shows the given character in red with a white outline,
-			// then deactivates pos so the effect stays hidden until something turns it back on.
+			// then deactivates pos so the effect stays hidden until something turns it back on,
+			// and moves pos to the character effect layer.
 			var go = GameObject.Instantiate<GameObject>(Res.Load<GameObject>("_segment#interaction/prefab/charactereffect.prefab").Result, pos.transform);
 			var cw = AddWidget<CharacterEffectWidget>(go.transform);
 			cw.GetCharacterEffect(character, CharacterEffectType.少位移字);
 			cw.SetFaceColor(ColorType.红色);
 			cw.SetOutLineColor(Color.white);
 			pos.gameObject.SetActive(false);
+			ChineseCharacterUtility.ChangeLayer(pos, CHARACTER_EFFECT_LAYER);
 		}
 
 		protected override void GetAudioReady()
